The PCM output accepts only interleaved 16-bit stereo. A caller holding mono data has to duplicate every sample first. If it does not, pairs of consecutive samples are taken as left and right, so the sound plays at double speed with the wrong content on each side.

Let a caller say at construction that its data is mono, and play each mono sample equally on both sides at unchanged level. Refuse any channel count other than one or two, and let callers read back the chosen count. Existing callers, who name no channel count, must keep today's stereo behaviour and messages.

The stereo assumption sits in two spots of PushFrames. The frame count is the byte length divided by a literal 4, with a remainder check against the same 4, and the loop slices four bytes per frame and reads one int16 for the left side and another at offset 2 for the right. Nothing in the constructor lets a caller describe the data differently: it takes an owner, a sample rate, a buffer length and a bus.

That makes mono input fail quietly more often than loudly. Take the four bytes 00 40 00 C0, meant as two mono samples. The present code sees one frame and produces (0.5, -0.5), so two moments in time collapse into one and land on opposite sides. With half as many frames at the same mix rate, the sound runs at twice its speed. Only a buffer with an odd number of mono samples is caught: six bytes leave a remainder of 2 against 4 and raise the partial stereo frame exception, which is a misleading message for data that is perfectly whole.

The layout belongs in the constructor, next to the sample rate. Both are properties of the data source that hold for the life of the output, and the generator is already configured there. Passing the channel count to PushFrames on each call would be the other option, but that method probably implements the IPcmAudioOutput contract, which other outputs would then have to follow. It would also let one stream switch layout between batches, which nobody needs and which makes mistakes easier.

I make it an optional last parameter with a default of 2. The hosts I know of construct the output with three or four positional arguments, the fourth being the bus, so putting the new one after the bus leaves those calls compiling and meaning what they mean today. A caller that wants mono on the default bus can name the argument. An int count reads naturally beside the int sample rate and matches how PCM formats usually describe themselves, so I prefer it to a boolean, which would be opaque at a call site.

An int also admits nonsense, so the constructor has to reject anything but one or two. A zero would otherwise surface later as a division by zero in PushFrames, and a six would be sliced as twelve-byte frames of which only the first two samples are heard. I put the check first in the constructor body, before the generator and player are created, so a refused count leaves no node parented under the owner. ArgumentOutOfRangeException with the offending value fits this, and the System namespace is already in use here.

In PushFrames the literal 4 becomes the channel count times two bytes per sample, computed once and used for the division, the remainder check and the slice. For stereo that is still 4, so the arithmetic is identical. For mono it is 2, so 00 40 00 C0 becomes two frames, (0.5, 0.5) followed by (-0.5, -0.5), and the six-byte buffer that used to throw becomes three frames. The array sizing just after the check works from the frame count alone, so it needs no change.

Inside the loop the left value is decoded as before, and the right value is either the same number or the int16 at offset 2. The choice matters for safety as well as sound: a mono slice is only two bytes long, so reading at offset 2 would hand an empty span to the int16 reader and throw. I copy the value at full level to both sides and do not scale it down. A caller that duplicates samples by hand today gets exactly that result, so moving to the new option does not alter loudness, and volume is a separate concern.

The partial-frame check stays in both layouts. Three bytes of mono leave a remainder of 1 and are refused with a message that says mono, while stereo keeps its existing wording character for character in case something compares it. An empty span still yields zero frames either way, since zero divides evenly by both sizes.

I also expose the count as a get-only property, so code that fills buffers can work out how many bytes a frame takes without carrying the number separately. Frame counts keep their meaning: a frame is one Vector2 whatever the input layout, so a mono caller multiplies by two bytes where a stereo caller multiplies by four. The header comment has to follow, because it promises stereo and 4-byte frames. Its closing claim that every query reports 0 or false after Dispose would also be untrue of the new property, so I name the members it applies to.

A test should pin down the default first: 00 40 00 C0 without a channel count still decodes to the single frame (0.5, -0.5), and six bytes still throw the stereo message. With one channel, the same four bytes should give the two centred frames, six bytes should be accepted and three refused. Counts of 0 and 3 should throw and leave the owner without a new child. Since the decoded frames go straight into the Godot playback, checking their values probably needs the engine running or a capture on the bus.

@@ -1,9 +1,10 @@
 /*
- * Plays 16-bit little-endian stereo PCM through a Godot generator stream. The constructor builds
- * an AudioStreamGenerator, parents a player for it under the owner node, starts it and keeps its
+ * Plays 16-bit little-endian PCM through a Godot generator stream. The input is interleaved
+ * stereo unless the constructor is told that it is mono. The constructor builds an
+ * AudioStreamGenerator, parents a player for it under the owner node, starts it and keeps its
  * generator playback. Callers check CanPushFrames or FramesAvailable, then call PushFrames, which
- * decodes each 4-byte frame into a Vector2 and pushes the batch. After Dispose, every query
- * reports 0 or false.
+ * decodes each frame, 4 bytes of stereo or 2 bytes of mono, into a Vector2 and pushes the batch.
+ * After Dispose, FramesAvailable reports 0, and CanPushFrames and PushFrames report false.
  */
 using System;
 using System.Buffers.Binary;
@@ -21,13 +22,22 @@
     /// </summary>
     Vector2[]? _frames = System.Array.Empty<Vector2>();
     Vector2[]? _previousFrames = System.Array.Empty<Vector2>();
+    const int BytesPerSample = sizeof(short);
 
     public PcmStreamOutput(
         Node owner,
         int sampleRate,
         float bufferSeconds,
-        string bus = "Master")
+        string bus = "Master",
+        int channelCount = 2)
     {
+        // Checked before any node is created, so a refused count leaves nothing under the owner.
+        if (channelCount is not (1 or 2))
+            throw new ArgumentOutOfRangeException(
+                nameof(channelCount),
+                channelCount,
+                "PCM data must have one or two channels.");
+        ChannelCount = channelCount;
         var generator = new AudioStreamGenerator
         {
             MixRate = sampleRate,
@@ -49,6 +59,11 @@
     }
 
     public bool HasDevice { get; }
+    /// <summary>
+    /// Channels in the PCM data given to PushFrames: 2 for interleaved stereo, 1 for mono. A frame
+    /// takes two bytes per channel, and a mono frame plays equally on both sides.
+    /// </summary>
+    public int ChannelCount { get; }
     public int FramesAvailable => _playback?.GetFramesAvailable() ?? 0;
 
     public void SetVolumeDb(float volumeDb)
@@ -72,10 +87,14 @@
 
     public bool PushFrames(ReadOnlySpan<byte> samples)
     {
-        var frameCount = samples.Length / 4;
-        if (samples.Length % 4 != 0)
+        var bytesPerFrame = ChannelCount * BytesPerSample;
+        var frameCount = samples.Length / bytesPerFrame;
+        if (samples.Length % bytesPerFrame != 0)
             throw new System.ArgumentException(
-                "PCM data contains a partial stereo frame.", nameof(samples));
+                ChannelCount == 1
+                    ? "PCM data contains a partial mono frame."
+                    : "PCM data contains a partial stereo frame.",
+                nameof(samples));
         if (_frames!.Length != frameCount)
         {
             if (_previousFrames!.Length != frameCount)
@@ -84,12 +103,15 @@
         }
         for (var index = 0; index < frameCount; index++)
         {
-            var frame = samples.Slice(index * 4, 4);
-            // Each frame is a left then a right int16 scaled by 1/32768 into -1..1; the bytes 00
-            // 40 00 C0 give (0.5, -0.5).
-            _frames![index] = new Vector2(
-                BinaryPrimitives.ReadInt16LittleEndian(frame) / 32768f,
-                BinaryPrimitives.ReadInt16LittleEndian(frame[2..]) / 32768f);
+            var frame = samples.Slice(index * bytesPerFrame, bytesPerFrame);
+            // Each stereo frame is a left then a right int16 scaled by 1/32768 into -1..1; the
+            // bytes 00 40 00 C0 give (0.5, -0.5). A mono frame is one int16 used for both sides;
+            // the bytes 00 40 give (0.5, 0.5).
+            var left = BinaryPrimitives.ReadInt16LittleEndian(frame) / 32768f;
+            var right = ChannelCount == 1
+                ? left
+                : BinaryPrimitives.ReadInt16LittleEndian(frame[BytesPerSample..]) / 32768f;
+            _frames![index] = new Vector2(left, right);
         }
         return _playback?.PushBuffer(_frames!) ?? false;
     }
